When a participation declaration (the ordinary one or the household one) is previewed, any row whose province or hospital code is missing from the catalogues goes onto the form with its raw code where a name belongs, and nothing tells the user. Such a form is easily printed and handed in wrong. Before either preview opens, the user should be told which rows are affected and which codes were not found, and be able to stop and correct the record instead. Records whose codes are all known should open as they do today, and exports must keep running without any question.

Both participation builders load the detail rows together with the full province and hospital lists, and exchange the codes in each row for names before the rows are bound. The comment in D03TS_TNGH states the rule for a miss, and says it is the same one as in D03TS_TNM: unmatched codes stay as stored. That is a sensible fallback, because the form still comes out. The trouble is that it is silent. The only way to notice is to read the preview and spot a number in a column of names.

The need is therefore not a different fallback but a signal at the right moment. A missing catalogue entry usually means a mistyped code or an outdated catalogue, and the user can probably fix either one if told which row to look at. I want to say so before the preview opens, name the row and the code, and let the user decide. Sometimes the form is still wanted as it is, for checking other columns, so refusing to show it would be too strict.

The best moment is right after the two lists are read and before the rows are converted. At that point CT07 still holds the province code and CT09 the hospital id, so both can be quoted exactly as entered. Asking here also means that a user who answers No leaves before any row has been rewritten or bound, and no preview form has been built for nothing. The master record is already in _hsD03TsMs by then, which should be harmless, since each of the two builders loads its own at the start.

I considered collecting the misses inside the conversion loops. That would need the same bookkeeping in both builders, and the question would come only after the rows had been changed. One check called by both builders keeps the rule in a single place and leaves the conversion alone. The price is a second pass over the rows with in-memory searches, which is small for a form a person is about to read on screen.

What counts as a miss needs care. An empty CT07 or CT09 does not put a code on the form, so listing it would be a different complaint, about incomplete data, and would probably bother users on records where the field is left blank on purpose. I only report non-empty values. The matching itself follows the keys the builders use: ma_tt for provinces, and the id turned into text for hospitals.

There is a subtler case. The builders write names back into the same detail objects. If the data layer hands out the same instances on a second print, which I would still have to check, CT07 would already hold a name and would match no code. A plain code check would then raise a false alarm about a form that is perfectly fine. So a value equal to a listed ten_tinh or ten_bv is accepted as well. That also fits the actual concern, which is a code standing where a name belongs.

Take a record with two rows, where the second has CT07 "99", no province has that code or name, and both hospitals are known. Today the value stays "99", the rows are bound, and the preview opens without a word. With the check, a warning box counts one affected row and lists "Dòng 2: mã tỉnh 99". Yes continues to the same form as before; No returns without opening it. If CT09 in that row were "1234" and unknown too, the line would read "Dòng 2: mã tỉnh 99, mã bệnh viện 1234".

Now take a record where row one has CT07 "01", which is in the province list, and CT09 empty. The province matches, the empty hospital is skipped, the description of the row is an empty string, and nothing is collected. The check returns true without showing anything, so the user goes straight on to the preview. The same holds for a null or empty detail list: there is nothing to list and no question is asked.

Export has to stay free of questions. With _export set the report goes to a file and no preview is shown, and a box there could hold up a run that nobody is watching. The check returns true at once in that mode, before it looks at any row. Exported forms can still carry a raw code, as they do now; changing that would be a separate decision about what an export should do with doubtful data.

A badly outdated catalogue could produce a miss on every row, and a message box with hundreds of lines would run off the screen and hide its own buttons. I list the first 15 affected rows and add how many more there are. The total stands at the top of the message, so the size of the problem is clear even when the list is cut. With 18 affected rows, the last line of the list says that 3 more follow.

Both builders are private void methods, and D03TS_TNGH is called as a plain statement with idRef, so returning early needs nothing from its caller. Their names and signatures stay, which matters because the print tests reach methods of this control by name through reflection. The summaries of the two builders and the description at the top should mention the question, since it is now possible for a call in preview mode to end without a preview.

Tests should pin down the description of a single row first, as it needs no window: a known code, an unknown province, an unknown hospital, both unknown, empty fields, and a value that is already a listed name. A second group should confirm that the check returns true with _export set even when codes are unknown, and with a null list. The Yes and No answers depend on a modal box, so I would check those by hand on one ordinary and one household record.

@@ -7,7 +7,9 @@
  * template under ReportNew, reattaches its GetReportParameter handler and calls Prepare. The
  * handler fills header parameters from that shared field, so the field must be loaded before
  * Prepare runs. When _export is set the report is written to a file; otherwise a maximized modal
- * preview is shown.
+ * preview is shown. On the preview path the two participation forms first list the rows whose
+ * province or hospital code is not in the catalogues, and stop there if the user chooses not to
+ * go on.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         /// <summary>
         /// Prints the participation declaration for idRef. It loads master type 3 and detail rows
         /// fetched with CT04, and swaps the codes in each row for names before binding. It shares
-        /// rptD03TS_TN and its template with D03TS_TNGH.
+        /// rptD03TS_TN and its template with D03TS_TNGH. In preview mode the user is asked first
+        /// when some codes have no name, and answering No ends the method without a preview.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void D03TS_TNM(int idRef)
@@ -174,6 +177,9 @@
                 // for each row.
                 IList<dm_tinh> IDmTinh = _tinhSrv.Get_All();
                 IList<dm_benhvien> IDmBv = _dm_benhvienSrv.Get_All();
+
+                // Asked here because the rows still hold their codes and nothing is bound yet.
+                if (!ConfirmUnmatchedCodes(IDtlist, IDmTinh, IDmBv)) return;
                 
 
                 
@@ -274,7 +280,8 @@
         /// <summary>
         /// Prints the household participation declaration with the same steps and template as
         /// D03TS_TNM. It differs in three ways: the master is loaded with type 4, the details are
-        /// fetched with CT07 instead of CT04, and the household handler is attached.
+        /// fetched with CT07 instead of CT04, and the household handler is attached. The question
+        /// about codes without a name is asked here too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void D03TS_TNGH(int idRef)
@@ -285,6 +292,9 @@
                 IList<hs_D03TS_dt> IDtlist = _hs_D03TS_dtSrv.GetAll_hs_d03tsdt_ByIDRef(idRef, "CT07");
                 IList<dm_tinh> IDmTinh = _tinhSrv.Get_All();
                 IList<dm_benhvien> IDmBv = _dm_benhvienSrv.Get_All();
+
+                // Asked here because the rows still hold their codes and nothing is bound yet.
+                if (!ConfirmUnmatchedCodes(IDtlist, IDmTinh, IDmBv)) return;
 
                 // The lookups and binding below follow the same rules as in D03TS_TNM: unmatched
                 // codes stay as stored, and a duplicate match throws into the catch.
@@ -364,6 +374,65 @@
             catch (Exception ex) { FormatProcess.ShowException(ex); }
 
         }
+        #endregion
+
+        #region Kiểm tra mã tỉnh, mã bệnh viện trước khi xem tờ khai tham gia
+
+        /// <summary>
+        /// Lists the rows whose province or hospital would appear as a raw code and asks whether to
+        /// go on. Returns true when exporting, when there is nothing to list, or when the user
+        /// answers Yes. It has to run before the codes in the rows are overwritten with names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmUnmatchedCodes(IList<hs_D03TS_dt> details, IList<dm_tinh> provinces, IList<dm_benhvien> hospitals)
+        {
+            // An export opens no preview, so it must not be held up by a question.
+            if (_export || details == null) return true;
+
+            var unmatched = new List<string>();
+            for (var i = 0; i < details.Count; i++)
+            {
+                var description = DescribeUnmatchedCodes(details[i], provinces, hospitals);
+                if (description != "") unmatched.Add("Dòng " + (i + 1) + ": " + description);
+            }
+            if (unmatched.Count == 0) return true;
+
+            // Only the first rows are spelled out, so the box still fits on the screen.
+            const int maxListed = 15;
+            var message = "Có " + unmatched.Count + " dòng có mã không tìm thấy trong danh mục, tờ khai sẽ in mã thay cho tên:"
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, unmatched.Take(maxListed).ToArray());
+            if (unmatched.Count > maxListed)
+            {
+                message += Environment.NewLine + "... và " + (unmatched.Count - maxListed) + " dòng khác";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Bạn có muốn tiếp tục xem tờ khai không?";
+
+            return MessageBox.Show(message, "Tờ khai tham gia BHYT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the codes of one row that are not in the catalogues, or returns an empty string.
+        /// Empty fields are skipped, since they put no code on the form. A value that is already a
+        /// listed name is accepted, because the builders write names back into the same objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeUnmatchedCodes(hs_D03TS_dt item, IList<dm_tinh> provinces, IList<dm_benhvien> hospitals)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(item.CT07)
+                && !provinces.Any(c => c.ma_tt == item.CT07 || c.ten_tinh == item.CT07))
+            {
+                parts.Add("mã tỉnh " + item.CT07);
+            }
+            if (!string.IsNullOrEmpty(item.CT09)
+                && !hospitals.Any(c => c.id.ToString() == item.CT09 || c.ten_bv == item.CT09))
+            {
+                parts.Add("mã bệnh viện " + item.CT09);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
 
         #region Load bieu mau Ho_02_DKTN
